Dropping files on the editor does not always end the way the drag promised. While files are held over the picture, the copy cursor appears if either the picture or the strip rules accept them, but the drop itself consults only the picture rules there, so an accepted file can vanish without a word. A drop that nobody takes, or one that cannot be opened, also leaves some of the drag's held state behind. A drop should be accepted wherever the cursor offered it, and a drop that is not taken should leave nothing held.

The trouble is that two handlers answer the same question differently. OnDragOver decides whether to offer Copy, and OnDrop decides who gets the files. In OnDragOver the frame is asked first through HeldOverFrame, and if the pointer is off the frame or the frame declines, HeldOver gets its turn with whatever OnTheStrip returns. That is an "or": either yes is enough for the copy cursor.

OnDrop uses a conditional expression instead. If OnTheFrame returns a point, only DroppedOnFrame is called, and Dropped is reached only when the pointer is off the frame. So there is a combination where the drag says yes and the drop says no: the pointer is on the frame, the frame does not want the file, and HeldOver does. The user sees a copy cursor, lets go, and by these lines nothing further happens.

Take one openable file held over the frame, with HeldOverFrame giving false and HeldOver giving true. DragEffects becomes Copy. On release files.Count is 1 and DroppedPath is not null, so the refusal branch is skipped. OnTheFrame gives a point, DroppedOnFrame gives false, the condition is false and e.Handled is never set. Dropped is not called at all. With the same "or" shape in OnDrop, DroppedOnFrame still gives false, Dropped is then called with the same files and OnTheStrip(e), and if it takes them the event is handled.

The second gap is the cleanup. OnDragLeave carries the comment that it clears whatever the drag held, whichever way it ends, and it does five things after HoldingADrop(false): it nulls HeldDrop, sets HoldingPictures to false, nulls Ghost, calls FollowBoxOverPicture and calls ForgetHeld. The refusal branch in OnDrop repeats only the first three. With a single file for which DroppedPath returns null, the marks go, but the box over the picture is not refreshed and the held files are not forgotten. The untaken path at the end of OnDrop does no cleanup of its own at all. I do not want to count on a leave event following a drop, because a drop is itself an end of the drag.

I want one method that holds the full cleanup, called from all three endings: leaving, a file that cannot be opened, and a drop nobody takes. Copying the two missing calls into the refusal branch would fix that branch today, but the short copy there is exactly how the list drifted apart, and the untaken path would need a third copy. HoldingADrop(false) stays outside the method, since OnDrop already calls it first for every outcome, including a taken drop.

For the disagreement itself, the other direction would be to narrow OnDragOver so that HeldOver is skipped on the frame. That makes the two agree, but by withdrawing an offer that the "or" there appears to make on purpose. Widening the drop keeps the cursor as it is and honours it. The order matters too: the frame goes first, so a file that DroppedOnFrame takes never reaches Dropped, because the "or" stops at the first true.

A taken drop should keep its current course. I do not run the cleanup after it, because DroppedOnFrame and Dropped probably clear their own marks, and they may start work that still uses the held files; forgetting those behind their back would be a new risk. So the method runs only when both have declined. In the refusal branch it runs before TellCantOpenAsync, which is safe for the message because files is already a local list and files[0] is read from it, not from the held state.

One thing still has to be checked: DroppedOnFrame may already pass files on to Dropped itself. If it does and still returns false, Dropped is asked a second time about files it has just declined, which should simply decline again. Off the frame nothing changes in who is asked, since the left side of the "or" is false and Dropped runs as it does now. Drops with an unopenable list still return early, marked handled, before either handler is reached.

The comments need to follow. The one above the final condition says that the frame and the strip go to different handlers, which is no longer the whole story, and OnDragOver deserves a line saying that OnDrop asks in the same order, so that whoever alters one looks at the other. The closing sentence of the file's opening comment can mention the drop that is not taken as well.

A test should pin the pairing: a file that the frame declines but the strip rules accept, released over the frame, must end up with Dropped and be marked handled. A second should release an unopenable file and find HeldDrop null, HoldingPictures false, Ghost null and the held files forgotten, and a third should expect the same after a drop that both handlers decline, with the event left unhandled.

@@ -5,7 +5,8 @@
  * overlay pieces, so they stay apart from ordinary layer indices of zero or above, and -1 stands
  * for no hit. NotePress sets the shared _pressClosedCard flag, and OnScreenClicked reads it later
  * to skip its click timer. The drag handlers set and clear drop state on _timeline and
- * _laidOverlay.
+ * _laidOverlay. A drop is offered in the same order as the drag asked, and one that is not taken
+ * leaves nothing held.
  */
 using System;
 using System.Linq;
@@ -430,6 +431,8 @@
     {
         // Materialised once, because the list is read several times below.
         var files = DroppedFiles(e).ToList();
+        // The frame is asked first, and what it declines is still offered to HeldOver. OnDrop must
+        // ask in the same order, or the copy cursor promises a drop that nobody takes.
         // A file that can't be opened is still taken, so the drop can say why.
         e.DragEffects = (OnTheFrame(e) is { } at && HeldOverFrame(files, at)) || HeldOver(files, OnTheStrip(e))
             || (files.Count > 0 && DroppedPath(files) is null)
@@ -440,10 +443,19 @@
     private void OnDragLeave(object? _, DragEventArgs __)
     {
         HoldingADrop(false);
-        // Clear whatever the drag held, whichever way it ends.
+        ClearHeldDrop();
+    }
+    /// <summary>
+    /// Clears whatever the drag held: the marks on the strip, the ghost over the picture and the
+    /// held files. Every ending without a taken drop comes through here, so none of them leaves a
+    /// part behind.
+    /// </summary>
+    private void ClearHeldDrop()
+    {
         _timeline.HeldDrop = null;
         _timeline.HoldingPictures = false;
         _laidOverlay.Ghost = null;
+        // The box over the picture is refreshed only after the ghost is gone.
         FollowBoxOverPicture();
         ForgetHeld();
     }
@@ -454,18 +466,25 @@
         // The first dropped file is named when no openable path is found among all of them.
         if (files.Count > 0 && DroppedPath(files) is null)
         {
-            // A dropped file that can't be opened must not vanish silently.
-            _timeline.HeldDrop = null;
-            _timeline.HoldingPictures = false;
-            _laidOverlay.Ghost = null;
+            // A dropped file that can't be opened must not vanish silently. The list was read
+            // above, so the file can still be named once the held state is gone.
+            ClearHeldDrop();
             _ = TellCantOpenAsync(files[0]);
             e.Handled = true;
             return;
         }
-        // A drop on the frame and a drop on the strip go to different handlers. The event is
-        // marked handled only when the drop was taken.
-        if (OnTheFrame(e) is { } at ? DroppedOnFrame(files, at) : Dropped(files, OnTheStrip(e)))
+        // Offered in the order OnDragOver asks: the frame first when the pointer is on it, then
+        // the general handler for anything the frame declines.
+        bool taken = (OnTheFrame(e) is { } at && DroppedOnFrame(files, at))
+            || Dropped(files, OnTheStrip(e));
+        // The event is marked handled only when the drop was taken.
+        if (taken)
+        {
             e.Handled = true;
+            return;
+        }
+        // Nobody took the files, so the drag ends here as it does when it leaves the view.
+        ClearHeldDrop();
     }
     private void OnClickTimer(object? _, EventArgs __)
     {
